When a column's result comes out blank, the game writes a zero into the result text and hides it. If the player picks 0, the answer is accepted, but the picked 0 slides into the blank spot and stays on screen, although that column is meant to look empty. A correct zero in such a column should disappear once it has landed, in both columns and with or without a loan. Results that are shown must keep their picked digit visible. The rules for a correct answer should also live in one place rather than in a separate copy per branch.

I start from what happens when a column's result is blank. The comment above the guard in the loan branch of EquationMulAnswer says it plainly: an empty text would make int.Parse throw, so it becomes "0" and is hidden by zero scale, and a zero in this column is compared but not shown. So the game does mean a blank column to look blank, even though it needs a number there for the comparison.

The code that handles a match doesn't keep to that. After the slide it tests whether the m_listTextEquation3 text equals string.Empty and, if so, sets the scale of the picked answer text to zero. That test sits inside a branch whose condition has just called int.Parse on the same text. An empty string would have thrown there, so by the time the inner test runs it can only be false, unless something else clears the text during the 0.55 s wait, which I doubt.

The effect is easy to follow with an example. Take 4 and 4 in the first column, where the result is probably left blank. The guard turns the text into "0" and hides it. The player has picked an object whose fifth name character is 0, so 0 equals 0 and the match branch runs. The answer text moves onto the hidden result, m_duringAnimation becomes false, the empty test compares "0" with "" and fails, and the picked 0 stays visible where nothing should be.

With the new code the same input goes through the same comparison and the same slide. The difference comes after the wait: the result text has a scale of (0, 0, 0), so the answer text gets zero scale as well and the column looks blank. For 7 and 3 the result text is "4" and is not hidden by the guard, so its scale isn't zero, and the picked 4 stays visible under both the present and the new lines.

I use the scale as the signal because it is the one trace the guard leaves that still says the column was blank. The text can't say it, since "0" might also be a zero that MulMove wrote itself and that is meant to be seen. Testing the text for "0" would hide that one too, and a digit the result shows would then lose its matching answer. Following the visibility of the result text means the answer is hidden exactly when the result is.

Another way would be a local boolean, set in the guard and read after the slide. That works, but each branch has its own match handling, so every one of them would need the flag set and carried along. Moving the empty test ahead of the guard has the same cost. Reading the scale needs nothing from the guard beyond what it already does, provided the other branches hide their blank results the same way, which they probably do and which is worth checking.

The match handling is written out six times, three per column, and the dead test is in all six. Correcting the condition in each copy would be shorter to write, but the copies already disagree in small ways: some move m_border before re-enabling the bead sprites and some after. I'd rather have one coroutine, SettleCorrectAnswer, that owns everything that follows a correct pick, with each branch calling it.

The copies differ in four things, and these become the parameters. One is the column index into the answer and result lists. Another is the index in m_listTextEquation1 that the border moves under, which is 1 for the first column and 3 for the second. The last two are the second operand's bead list and the result bead list. The border index has to be passed in, because column plus one would put the border under the text at index 2 after the second column.

I pass the second operand's list rather than its count so that the count is still read after the slide, as it is now. The bound stays m_listCurrBead.Count minus that count: 7 current beads and 3 second beads show result beads 0 to 3, and a zero or negative difference shows none. Typing the parameters as List<GameObject> fits the way these lists are used here, where elements are reached through transform and GetChild, though I should confirm it against the field declarations.

For the order of the border and the sprites I settle on border first. No yield stands between the two steps in any copy, so a player sees both in the same frame either way. It would only matter if the result list were shorter than the loop bound and the indexer threw. In that case the border has already moved, which three of the copies already do today, and the other three now behave the same.

Each branch waits on the new coroutine with yield return StartCoroutine, so the outer coroutine doesn't finish until the slide is over and its total length stays essentially what it is. The tween still takes 0.5 s and the wait is still 0.55 s. The mouse and iOS input code starts both EquationMulAnswer and EquationMulAnswer1 without arguments and keeps no handle to them, so neither call needs to change, and both signatures stay as they are.

One thing outside these lines needs checking. If the answer texts are reused from one problem to the next, whatever resets them has to restore their scale, or a zero hidden once would hide the next digit in that slot. The result texts are already hidden by scale, so a reset of that kind probably exists for them. I'd confirm that it covers m_listAnswerText too before relying on it.

A few comments have to follow. The file header describes what a match does, so it should name the coroutine and mention the hidden case. The guard's comment should say that the zero scale is now read later, because otherwise someone could switch to another way of hiding the text and bring the fault back unnoticed. The two remarks about the list that bounds the re-enable loop should say where that loop now is.

A test should pin down the blank case in both columns: pick 0, let the animation finish, and check that the answer text's scale is zero and m_duringAnimation is false. A companion case with a visible result such as 4 should find the answer text at the result's position with its scale untouched. It is also worth checking that the border ends 2.5 units below index 1 after the first column and index 3 after the second, since a mixed-up argument would show there first.

@@ -3,8 +3,9 @@
  * handles index 0 of the equation text lists and EquationMulAnswer1 handles index 1. Each lays out
  * bead objects for the first and second operand digits. It starts LoanMove first when the first
  * operand is smaller, then runs BalloonMove and MulMove, and compares the result digit in
- * m_listTextEquation3 with the digit the player picked. A match slides the picked answer text into
- * place, clears m_duringAnimation and moves m_border under m_listTextEquation1; a mismatch turns
+ * m_listTextEquation3 with the digit the player picked. A match goes to SettleCorrectAnswer, which
+ * slides the picked answer text into place, hides it when the result digit is hidden, clears
+ * m_duringAnimation and moves m_border under m_listTextEquation1; a mismatch turns
  * the answer red, drops it and calls Failing. Steps are ordered only by fixed WaitForSeconds
  * pauses, and both methods share m_listCurrBead and m_listMoveText, so EquationMulAnswer1 first
  * passes column 0's m_listCurrBead to DesstroyList.
@@ -60,7 +61,8 @@
                 m_listMoveText[i].transform.localScale = new Vector2(0, 0);
 
             // An empty result would make int.Parse below throw, so it becomes "0" and is hidden by
-            // zero scale; a zero in this column is compared but not shown.
+            // zero scale; a zero in this column is compared but not shown. SettleCorrectAnswer reads
+            // that scale to hide the picked answer as well.
             if (m_listTextEquation3[0].GetComponent<TextMesh>().text == string.Empty)
             {
                 m_listTextEquation3[0].GetComponent<TextMesh>().text = "0";
@@ -72,33 +74,9 @@
             // throws.
             if (int.Parse(m_pickedObj.name.Substring(4, 1)) == int.Parse(m_listTextEquation3[0].GetComponent<TextMesh>().text))
             {
-                // The 0.55 s wait outlasts the 0.5 s tween, so later steps see the answer text in
-                // its final place.
-                iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash("x", m_listTextEquation3[0].transform.position.x,
-                    "y", m_listTextEquation3[0].transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                yield return new WaitForSeconds(0.55f);
-
-                // Only a correct answer clears this flag; the wrong-answer path sets it true
-                // before Failing.
-                m_duringAnimation = false;
-
-                if (m_listTextEquation3[0].GetComponent<TextMesh>().text == string.Empty)
-                {
-                    m_listAnswerText[0].transform.localScale = new Vector2(0, 0);
-                }
-
-                // Re-enables children 1 and 2 on the first (m_listCurrBead count minus second list
-                // count) beads of m_listBeadHundredthCenti. With 7 current beads and 3
-                // second-operand beads, beads 0 to 3 are shown. A zero or negative difference runs
-                // no pass, and the result list must hold at least that many beads.
-                for (int i = 0; i < m_listCurrBead.Count - m_listBeadHundredthCenti2.Count; i++)
-                {
-                    m_listBeadHundredthCenti[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                    m_listBeadHundredthCenti[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                }
-                // Puts m_border 2.5 units below the digit at index 1 of m_listTextEquation1, the
-                // column EquationMulAnswer1 handles next.
-                m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
+                // The border goes under index 1 of m_listTextEquation1, the column
+                // EquationMulAnswer1 handles next.
+                yield return StartCoroutine(SettleCorrectAnswer(0, 1, m_listBeadHundredthCenti2, m_listBeadHundredthCenti));
             }
             else
             {
@@ -115,7 +93,8 @@
         else
         {
             // Without a loan, the first operand beads join m_listCurrBead directly; that list sets
-            // the bound of the re-enable loop and is later passed to DesstroyList.
+            // the bound of the re-enable loop in SettleCorrectAnswer and is later passed to
+            // DesstroyList.
             for (int i = 0; i < m_listBeadHundredthCenti1.Count; i++)
                 m_listCurrBead.Add(m_listBeadHundredthCenti1[i].gameObject);
 
@@ -141,23 +120,7 @@
                 // Same picked-digit check as in the loan branch.
                 if (int.Parse(m_pickedObj.name.Substring(4, 1)) == int.Parse(m_listTextEquation3[0].GetComponent<TextMesh>().text))
                 {
-                    iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash("x", m_listTextEquation3[0].transform.position.x,
-                        "y", m_listTextEquation3[0].transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.55f);
-
-                    m_duringAnimation = false;
-
-                    if (m_listTextEquation3[0].GetComponent<TextMesh>().text == string.Empty)
-                    {
-                        m_listAnswerText[0].transform.localScale = new Vector2(0, 0);
-                    }
-
-                    for (int i = 0; i < m_listCurrBead.Count - m_listBeadHundredthCenti2.Count; i++)
-                    {
-                        m_listBeadHundredthCenti[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                        m_listBeadHundredthCenti[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
+                    yield return StartCoroutine(SettleCorrectAnswer(0, 1, m_listBeadHundredthCenti2, m_listBeadHundredthCenti));
                 }
                 else
                 {
@@ -187,26 +150,7 @@
 
                 if (int.Parse(m_pickedObj.name.Substring(4, 1)) == int.Parse(m_listTextEquation3[0].GetComponent<TextMesh>().text))
                 {
-                    iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash("x", m_listTextEquation3[0].transform.position.x,
-                        "y", m_listTextEquation3[0].transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.55f);
-
-                    m_duringAnimation = false;
-
-                    if (m_listTextEquation3[0].GetComponent<TextMesh>().text == string.Empty)
-                    {
-                        m_listAnswerText[0].transform.localScale = new Vector2(0, 0);
-                    }
-
-                    // Here the border moves before the sprites are re-enabled; no yield lies
-                    // between them, so both land in the same frame.
-                    m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
-
-                    for (int i = 0; i < m_listCurrBead.Count - m_listBeadHundredthCenti2.Count; i++)
-                    {
-                        m_listBeadHundredthCenti[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                        m_listBeadHundredthCenti[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    }
+                    yield return StartCoroutine(SettleCorrectAnswer(0, 1, m_listBeadHundredthCenti2, m_listBeadHundredthCenti));
                 }
                 else
                 {
@@ -218,6 +162,42 @@
                     Failing();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a column whose picked digit matched. The picked answer slides onto the result digit
+    /// and is hidden there when the result itself is hidden; m_border then goes under the
+    /// m_listTextEquation1 text at borderIndex, and the remaining result beads are shown.
+    /// </summary>
+    private IEnumerator SettleCorrectAnswer(int column, int borderIndex, List<GameObject> secondBeads, List<GameObject> resultBeads)
+    {
+        var result = m_listTextEquation3[column].transform;
+
+        // The 0.55 s wait outlasts the 0.5 s tween, so later steps see the answer text in its
+        // final place.
+        iTween.MoveTo(m_listAnswerText[column].gameObject, iTween.Hash("x", result.position.x,
+            "y", result.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(0.55f);
+
+        // Only a correct answer clears this flag; the wrong-answer path sets it true before
+        // Failing.
+        m_duringAnimation = false;
+
+        // A blank result already holds "0" by now, so it is recognised by its zero scale.
+        if (result.localScale == Vector3.zero)
+        {
+            m_listAnswerText[column].transform.localScale = new Vector2(0, 0);
+        }
+
+        m_border.transform.position = new Vector2(m_listTextEquation1[borderIndex].transform.position.x, m_listTextEquation1[borderIndex].transform.position.y - 2.5f);
+
+        // With 7 current beads and 3 second-operand beads, result beads 0 to 3 are shown. A zero
+        // or negative difference runs no pass, and resultBeads must hold at least that many beads.
+        for (int i = 0; i < m_listCurrBead.Count - secondBeads.Count; i++)
+        {
+            resultBeads[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+            resultBeads[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
         }
     }
 
@@ -346,27 +326,8 @@
 
             if (int.Parse(m_pickedObj.name.Substring(4, 1)) == int.Parse(m_listTextEquation3[1].GetComponent<TextMesh>().text))
             {
-                iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("x", m_listTextEquation3[1].transform.position.x,
-                    "y", m_listTextEquation3[1].transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                yield return new WaitForSeconds(0.55f);
-
-                m_duringAnimation = false;
-
-                if (m_listTextEquation3[1].GetComponent<TextMesh>().text == string.Empty)
-                {
-                    m_listAnswerText[1].transform.localScale = new Vector2(0, 0);
-                }
-
-                // The border goes 2.5 units below the text at index 3 of m_listTextEquation1.
-                m_border.transform.position = new Vector2(m_listTextEquation1[3].transform.position.x, m_listTextEquation1[3].transform.position.y - 2.5f);
-
-                // Same re-enable loop as column 0, here over m_listBeadTenthDiec with the second
-                // operand count subtracted.
-                for (int i = 0; i < m_listCurrBead.Count - m_listBeadTenthDiec2.Count; i++)
-                {
-                    m_listBeadTenthDiec[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                    m_listBeadTenthDiec[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                // The border goes under the text at index 3 of m_listTextEquation1, not index 2.
+                yield return StartCoroutine(SettleCorrectAnswer(1, 3, m_listBeadTenthDiec2, m_listBeadTenthDiec));
             }
             else
             {
@@ -381,7 +342,7 @@
         else
         {
             // No loan: the first operand beads join m_listCurrBead, which sets the bound of the
-            // re-enable loop.
+            // re-enable loop in SettleCorrectAnswer.
             for (int i = 0; i < m_listBeadTenthDiec1.Count; i++)
                 m_listCurrBead.Add(m_listBeadTenthDiec1[i].gameObject);
 
@@ -406,24 +367,7 @@
 
                 if (int.Parse(m_pickedObj.name.Substring(4, 1)) == int.Parse(m_listTextEquation3[1].GetComponent<TextMesh>().text))
                 {
-                    iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("x", m_listTextEquation3[1].transform.position.x,
-                        "y", m_listTextEquation3[1].transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.55f);
-
-                    m_duringAnimation = false;
-
-                    if (m_listTextEquation3[1].GetComponent<TextMesh>().text == string.Empty)
-                    {
-                        m_listAnswerText[1].transform.localScale = new Vector2(0, 0);
-                    }
-
-                    for (int i = 0; i < m_listCurrBead.Count - m_listBeadTenthDiec2.Count; i++)
-                    {
-                        m_listBeadTenthDiec[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                        m_listBeadTenthDiec[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-
-                    m_border.transform.position = new Vector2(m_listTextEquation1[3].transform.position.x, m_listTextEquation1[3].transform.position.y - 2.5f);
+                    yield return StartCoroutine(SettleCorrectAnswer(1, 3, m_listBeadTenthDiec2, m_listBeadTenthDiec));
                 }
                 else
                 {
@@ -453,26 +397,7 @@
 
                 if (int.Parse(m_pickedObj.name.Substring(4, 1)) == int.Parse(m_listTextEquation3[1].GetComponent<TextMesh>().text))
                 {
-                    iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("x", m_listTextEquation3[1].transform.position.x,
-                        "y", m_listTextEquation3[1].transform.position.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.55f);
-
-                    m_duringAnimation = false;
-
-                    if (m_listTextEquation3[1].GetComponent<TextMesh>().text == string.Empty)
-                    {
-                        m_listAnswerText[1].transform.localScale = new Vector2(0, 0);
-                    }
-
-                    m_border.transform.position = new Vector2(m_listTextEquation1[3].transform.position.x, m_listTextEquation1[3].transform.position.y - 2.5f);
-
-                    for (int i = 0; i < m_listCurrBead.Count - m_listBeadTenthDiec2.Count; i++)
-                    {
-                        m_listBeadTenthDiec[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                        m_listBeadTenthDiec[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-
-
+                    yield return StartCoroutine(SettleCorrectAnswer(1, 3, m_listBeadTenthDiec2, m_listBeadTenthDiec));
                 }
                 else
                 {
